The fan specification accepts only three kinds of regulator, but the only way to learn which is to build a regulator specification and ask whether it is valid. Let calling code read the accepted kinds directly, so a selection can be offered up front, with validation results unchanged.

IsValidRegulator holds the whole rule as three "is" tests joined with "or". That answers the question for an object that already exists, but the set itself is locked inside the expression. Code that wants to offer only suitable regulators has to construct each candidate and try it, or keep its own copy of the three types, which can drift from this one.

I expose the set as a public static read-only list, SupportedRegulatorTypes, and let IsValidRegulator consult it. Publishing the list while leaving the three tests in place would be a smaller change, but then the same rule would stand twice in one class and a fourth regulator could be added to only one of them. The list is static because the accepted types do not depend on any particular fan, so a caller needs no fan instance to read it. It is wrapped with AsReadOnly because validation now depends on it, and a bare array behind the interface could be cast back and altered.

The matching has to stay as it is. Comparing GetType() with the entries would reject derived regulator specifications, which the "is" tests accept, so I use IsInstanceOfType. An instance of the first listed type gives true today and true afterwards, and so does an instance of a class derived from it. Null gives false today because "is" fails on null, and it still gives false because IsInstanceOfType returns false for null. The comment on the method explains the null case through the "is" test, so that wording has to change with it.

A test should pin down that the list holds exactly the three types, that an instance of each passes, and that null and an unrelated specification fail. A derived specification is worth a case too, since that is where a careless type comparison would go wrong. The new member is purely additional, so existing callers of IsValidRegulator need no change.

@@ -35,6 +35,17 @@
     public class Specification : LorsaRa.Products.HVAC.Components.Fan.Specification
     {
         /// <summary>
+        /// The regulator specification types this fan accepts, readable without building a
+        /// candidate first. Types derived from a listed one are accepted as well.
+        /// </summary>
+        public static IReadOnlyList<System.Type> SupportedRegulatorTypes { get; } = System.Array.AsReadOnly(new[]
+        {
+            typeof(AlvoNor.Products.G9.DIGIREG.Fan.Specification),
+            typeof(AlvoNor.Products.G9.MINIREG.Fan.Specification),
+            typeof(AlvoNor.Products.G9.Universal.Fan.Specification)
+        });
+
+        /// <summary>
         /// The inherited settings are passed through the collections helper together with
         /// ProductRegulatorProperty, filtering that one property out of the list offered for
         /// editing.
@@ -42,12 +53,10 @@
         public override IEnumerable<IProperty> SettingsProperties => LorsaRa.Common.Collections.Helper.Except(base.SettingsProperties, ProductRegulatorProperty);
 
         /// <summary>
-        /// Only the DIGIREG, MINIREG and Universal fan specifications pass; any other type returns
-        /// false, and so does null, because an "is" test on null is false.
+        /// Only instances of the types in SupportedRegulatorTypes pass; any other type returns
+        /// false, and so does null, because IsInstanceOfType is false for null.
         /// </summary>
-        public override bool IsValidRegulator(ISpecificationBase specification) => specification is AlvoNor.Products.G9.DIGIREG.Fan.Specification
-                                                                                   || specification is AlvoNor.Products.G9.MINIREG.Fan.Specification
-                                                                                   || specification is AlvoNor.Products.G9.Universal.Fan.Specification;
+        public override bool IsValidRegulator(ISpecificationBase specification) => SupportedRegulatorTypes.Any(type => type.IsInstanceOfType(specification));
 
         /// <summary>
         /// Null means this fan has no 3D model.
